The menu tests check level locks through long repeated lookups of each item's "Lock" child, and they leave a gap. The locked-level test only shows that tapping 1-3 loads nothing. It never checks that 1-3 is actually drawn as locked, so it would also pass if the tap missed for some other reason. No test shows an Unlock key opening a level in the list: the lock is dropped, the level label is shown, and the tap loads that level's scene. Neither does any test show that the key opens only that one level. Lock checks should read plainly, and this case should be covered.

Today each lock check is written out in full, as `Item(level, sublevel).Find("Lock").gameObject.activeSelf`, wrapped in `Assert.True` or `Assert.False`. Two of these are in the saved-progress test, for 1-2 and 1-3, and two are in the reset test, for 2-1 and 1-1. The meaning "this level is locked" sits under a child name and a property chain. Each new lock check would copy the chain again. A small static `Locked(int level, int sublevel)` next to `Item` names the idea once. Since it goes through `Item`, it also gets a fresh menu lookup on every call and still follows each `ToMenu` reload.

The bigger gap is coverage. `A_locked_level_does_nothing` calls `ToMenu`, taps 1-3 and asserts that no "scene" line appears and `Gm.SubLevelIndex` stays 0. Its comment says this happens because 1-3 has no Unlock key, but nothing checks the item's lock. If the level list were laid out differently, or the tap landed nowhere, the test would still pass. I want it to assert `Locked(1, 3)` before the tap, so the "does nothing" result is tied to a level that really shows as locked.

On the positive side, `An_unlocked_level_opens_its_scene_after_the_transition` sets `Level_1_Sublevel_2_Unlock` and checks the scene and indices. But 1-2 already shows no lock in the saved-progress test without any Unlock key. So that test cannot tell whether the key does anything to the list. 1-3 is the level the other tests treat as locked when it has no key, which makes it the right one to unlock. The new test sets `Level_1_Sublevel_3_Unlock` to 1, opens the menu, and checks three things: `Locked(1, 3)` is false, the item's `lblLevel` `UILabel` is enabled (the reverse of the locked case asserted in the saved-progress test), and a tap loads the level.

For the scene number I follow the pattern already in the file. 1-1 is scene 2 and 1-2 is scene 3. 2-1 is scene 27, which fits 25 sublevels per level starting at scene 2. So 1-3 should print "scene 4: level 1-3", with `Gm.LevelIndex` 1 and `Gm.SubLevelIndex` 3. The existing transition test shows the level is in by 0.6 s after the tap, because "wait 0.4" plus "wait 0.2" contains the scene line. I run the tap with "wait 0.6" and expect the scene line in that output.

I also want to show that an Unlock key opens only its own level. In the new test 1-4 has no key, and 1-3 has no stars to open the next one the way 1-1's stars appear to open 1-2. So 1-4 should stay locked. 2-1 lies in a different grid and should also stay locked. One edge case matters here. `Item` resolves `Menu`, which looks up "__MainMenuManager", and that lookup probably fails once the level scene has replaced the menu. So every `Locked` and label check in the new test runs before the tap, and only the scene text and the `Gm` indices are checked after it.

As an example of the values: in the saved-progress setup (1-1 with 2 stars, no Unlock keys), `Locked(1, 2)` gives false and `Locked(1, 3)` gives true, the same results as the two chains they replace. In the new test's setup, with only the 1-3 Unlock key set, `Locked(1, 3)` gives false, `Locked(1, 4)` and `Locked(2, 1)` give true, and the tap prints scene 4. Before this change the file holds no assertion about 1-3's unlocked state at all.

The reset test keeps the same meaning: 2-1 locked and 1-1 open after "tap btnResetYes", now written with the helper. No check is dropped or loosened. The chains that turn into `Locked` calls assert the same `activeSelf` values as before. I leave the purchase and premium tests alone, since this change is only about the lock display.

The comment on the locked-level test now mentions the shown lock. The new test's comment states the expected scene and what stays closed, so both comments match what the assertions pin down.

@@ -21,6 +21,12 @@
         return grid.GetComponentsInChildren<SubMenuCampainItem>(true).Single(i => i.sublevel == sublevel).transform;
     }
 
+    static bool Locked(int level, int sublevel)
+    {
+        // A level's list item shows its Lock child while the level is locked.
+        return Item(level, sublevel).Find("Lock").gameObject.activeSelf;
+    }
+
     [Fact]
     public void Start_button_loads_the_menu_after_its_delay()
     {
@@ -66,8 +72,8 @@
         Assert.True(Item(1, 1).Find("GoldenStar/Star").gameObject.activeSelf);
         // 1-2 shows no lock though no Unlock key was set for it, while 1-3 is locked and its level
         // label is off.
-        Assert.False(Item(1, 2).Find("Lock").gameObject.activeSelf);
-        Assert.True(Item(1, 3).Find("Lock").gameObject.activeSelf);
+        Assert.False(Locked(1, 2));
+        Assert.True(Locked(1, 3));
         Assert.False(Item(1, 3).Find("lblLevel").GetComponent<UILabel>().enabled);
         Assert.Equal(75, Menu.pnlSubmenu.GetComponentsInChildren<SubMenuCampainItem>(true).Length);
         // ScoreCount is shown at half its stored value, so 500 reads 250.
@@ -129,9 +135,28 @@
     public void A_locked_level_does_nothing()
     {
         ToMenu();
-        // 1-3 has no Unlock key, so tapping it loads nothing and SubLevelIndex stays 0.
+        // 1-3 has no Unlock key, so its item shows the lock, tapping it loads nothing and
+        // SubLevelIndex stays 0.
+        Assert.True(Locked(1, 3));
         Assert.DoesNotContain("scene", Run("tap btnPlay", "level 1 3", "wait 1"));
         Assert.Equal(0, Gm.SubLevelIndex);
+    }
+
+    [Fact]
+    public void An_unlock_key_opens_only_its_own_level_in_the_list()
+    {
+        PlayerPrefs.SetInt("Level_1_Sublevel_3_Unlock", 1);
+        ToMenu();
+        // With its Unlock key 1-3 drops the lock and shows its level label. 1-4 and 2-1 have no
+        // key and stay locked. The list is checked before the tap, which leaves the menu.
+        Assert.False(Locked(1, 3));
+        Assert.True(Item(1, 3).Find("lblLevel").GetComponent<UILabel>().enabled);
+        Assert.True(Locked(1, 4));
+        Assert.True(Locked(2, 1));
+        // A tap loads scene 4, one past 1-2's scene 3, within the transition.
+        Assert.Contains("scene 4: level 1-3", Run("tap btnPlay", "level 1 3", "wait 0.6"));
+        Assert.Equal(1, Gm.LevelIndex);
+        Assert.Equal(3, Gm.SubLevelIndex);
     }
 
     [Fact]
@@ -166,8 +191,8 @@
         Assert.Equal(1, Pref("Level_1_Sublevel_1_Unlock"));
         Assert.Equal("0", Menu.lblSweepersCount.text);
         Assert.Equal("0/225", Menu.lblTopRight.text);
-        Assert.True(Item(2, 1).Find("Lock").gameObject.activeSelf);
-        Assert.False(Item(1, 1).Find("Lock").gameObject.activeSelf);
+        Assert.True(Locked(2, 1));
+        Assert.False(Locked(1, 1));
     }
 
     [Fact]
